The expense and pay adjustment lists in the employee editor can only be acted on with a right-click, so someone working from the keyboard can select a line but not edit or remove it. Make both lists usable without a mouse. With a line selected, the menu key or Shift+F10 should bring up the same action menu, F2 should go straight to editing, and Delete should take the line out of the list. Changes still wait for Save Hours. A held key must not stack menus or dialogs. Right-click, and keys pressed elsewhere in the window, should behave as now.

The expense and pay adjustment lists have one way in. The comment at the top of the file says it: a right-click shows an action menu, and from there the user edits the selected line or removes it. The constructor only calls InitializeComponent, so the code-behind hooks up nothing for the keyboard. A user who tabs into a list and arrows to a row ends up with a selection they can do nothing with.

The cause is that the menu work lives inside the pointer handlers. Each one, once its checks pass, works out a title, awaits WorkHistoryActionMenu.ShowAsync and then acts on the choice. None of that needs a pointer. It needs the view model, the line and the top level. It is stuck behind a PointerPressedEventArgs only because that is the event the handler receives.

So the first step is to separate the checks from the work. ExpenseActionMenu_Click keeps its checks and then awaits RunExpenseActionAsync, which takes over from the title onwards. EmployeePayActionMenu_Click does the same with RunPayAdjustmentActionAsync. What follows the choice stays in its present order, so the Cancel test still comes first and a mouse user meets the same sequence as before.

Both new methods take an optional preset choice. When it is null the menu is shown and its answer is used; when it has a value the menu is skipped. That lets F2 pass WorkHistoryActionChoice.Edit and land in the very branch the menu's Edit choice reaches. The alternative is to lift each edit branch into its own method, which is tidy but moves a good deal of dialog code for no change in behaviour. A preset leaves those branches where they are.

For the keys I follow common desktop habit: the menu key and Shift+F10 for a context menu, F2 for edit, Delete for remove. I considered Enter for edit and decided against it, because a list box probably uses Enter for its own selection handling and the press might never arrive. F2 and Delete are accepted only without modifiers, so combinations such as Ctrl+Delete stay free.

The handler is attached to the window's KeyDown in the constructor. Attaching it to the two lists would need their names or a change to the markup, and I would rather keep this within the code-behind. KeyDown bubbles, so a press on a row reaches the window. The price is that the handler also sees keys from every other control, and has to be strict about which ones it takes.

That strictness comes in steps. Any other key returns at once. Then the handler looks from the event source upwards for a ListBox, counting the source itself, which needs the Avalonia.VisualTree import. Delete pressed in a text box outside any list finds no ListBox and is left alone. Finally the selected item must be an EmployeePayExpenseItem or an EmployeePayAdjustmentRowItem, so a list box holding anything else keeps its keys. Only after all that is the event marked handled, and this happens before the first await, since setting it later would be too late for the routing.

Take a selected expense line whose Label is "Mileage". Today F2 does nothing in this code. With the change the preset is Edit, ShowAsync is not called, and the flow goes directly to the edit branch. Shift+F10 on the same line leaves the preset null, so the menu opens with the title "Mileage", just as a right-click gives. For a pay adjustment whose Code is null, the menu key gives the title "pay adjustment", because the fallback moves along with the rest.

Delete is handled in the key handler itself rather than through a preset. The menu flow treats every choice other than Cancel and Edit as a removal and never names one, and I don't want to guess a member name for it. The handler calls RemovePaymentExpenseLine with the typed line and sets the same message the menu route ends with, "Entry removed; click Save Hours to commit."

I ask for no confirmation on Delete. The removal only touches the list until Save Hours, and the message says so. I also deliberately don't move the selection to the next line afterwards: a held Delete repeats, and moving the selection along would let one long press empty the list. Whether the list itself selects a neighbour after a removal depends on its selection mode, which still has to be checked.

Key repeat matters for the menu and the dialog too. A held Shift+F10 can deliver a second press before the first menu has taken focus, and two menus for one line would be confusing. The field _keyActionRunning is set around the awaited call and cleared in a finally block, so a failure inside the dialog doesn't leave the keys dead. While it is set, matching presses from these lists are swallowed. I keep it to the keyboard, because right-clicks never had such a guard and should behave as they do now.

The view model check stays first in the key handler, as in the others. The shell's launcher opens this window for "Employee > Employee Data", and nothing may happen before a view model is bound. With no DataContext the handler returns without marking the event. The parameterless constructor keeps its signature and gains only the subscription. As the window subscribes to its own event, there is nothing to detach on close.

The comment at the top of the file has to change with this, since it names right-click as the only route and says the menu is how lines are edited or removed. I extend it with the keys and keep the statement that changes wait in the list until Save Hours. The remaining sentence there, that every handler does nothing without an EmployeeEditorViewModel, holds for the new handler as well.

A test should bind a view model, select an expense line, raise KeyDown with Delete from inside the list, and check that the line is gone, the message is set and the event is handled. The same press from a text box outside the lists should leave everything untouched. With an adjustment selected, F2 should reach the edit dialog without the menu, and Ctrl+Delete should be ignored. A right-click should still show the menu first, which pins down that a null preset means asking the user.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for an employee editor window. BindTo makes a view model the DataContext, closes the
  * window on its save and cancel events, calls the host's callbacks, and disposes the view model
- * when the window closes. A right-click on the expense or pay adjustment lists shows an action
- * menu. From it the user either edits the selected line through a dialog or removes it, and the
- * change stays in the list until Save Hours. The button handlers pick PDFs into the W-2 and I-9
+ * when the window closes. A right-click, the menu key or Shift+F10 on the expense or pay adjustment
+ * lists shows an action menu. From it the user either edits the selected line through a dialog or
+ * removes it; F2 and Delete do the same without the menu. Either way the change stays in the list
+ * until Save Hours. The button handlers pick PDFs into the W-2 and I-9
  * attachment paths, reset those paths to their stored values, or open a file with the shell. Every
  * handler does nothing unless DataContext is an EmployeeEditorViewModel, so BindTo must run first.
  */
@@ -11,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Platform.Storage;
+using Avalonia.VisualTree;
 using TeldeFen.App.ViewModels;
 
 namespace TeldeFen.App.Views;
@@ -24,9 +26,16 @@
     /// </summary>
     private string _expectedKey = string.Empty;
 
+    /// <summary>
+    /// True while a menu or dialog opened from the keyboard is still up, so that a held key does not
+    /// open a second one.
+    /// </summary>
+    private bool _keyActionRunning;
+
     public EmployeeEditorWindow()
     {
         InitializeComponent();
+        KeyDown += HoursLists_KeyDown;
     }
 
     /// <summary>
@@ -125,9 +134,22 @@
             return;
         }
 
+        await RunExpenseActionAsync(viewModel, item, topLevel);
+    }
+
+    /// <summary>
+    /// Carries out one action on an expense line. Without a preset choice the action menu asks the
+    /// user; with one the menu is skipped.
+    /// </summary>
+    private async Task RunExpenseActionAsync(
+        EmployeeEditorViewModel viewModel,
+        EmployeePayExpenseItem item,
+        TopLevel topLevel,
+        WorkHistoryActionChoice? preset = null)
+    {
         // A null Label falls back to "expense" for the menu title.
         var title = item.Label ?? "expense";
-        var choice = await WorkHistoryActionMenu.ShowAsync(topLevel, title);
+        var choice = preset ?? await WorkHistoryActionMenu.ShowAsync(topLevel, title);
         if (choice == WorkHistoryActionChoice.Cancel)
         {
             return;
@@ -182,8 +204,21 @@
             return;
         }
 
+        await RunPayAdjustmentActionAsync(viewModel, item, topLevel);
+    }
+
+    /// <summary>
+    /// Carries out one action on a pay adjustment line, with the same meaning of the preset choice
+    /// as for expense lines.
+    /// </summary>
+    private async Task RunPayAdjustmentActionAsync(
+        EmployeeEditorViewModel viewModel,
+        EmployeePayAdjustmentRowItem item,
+        TopLevel topLevel,
+        WorkHistoryActionChoice? preset = null)
+    {
         var title = item.Code ?? "pay adjustment";
-        var choice = await WorkHistoryActionMenu.ShowAsync(topLevel, title);
+        var choice = preset ?? await WorkHistoryActionMenu.ShowAsync(topLevel, title);
         if (choice == WorkHistoryActionChoice.Cancel)
         {
             return;
@@ -225,6 +260,84 @@
     }
 
     /// <summary>
+    /// Keyboard route to both lists: the menu key or Shift+F10 shows the action menu, F2 edits the
+    /// selected line and Delete removes it. It listens on the window, so it acts only on key presses
+    /// that come from inside one of those lists.
+    /// </summary>
+    private async void HoursLists_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (DataContext is not EmployeeEditorViewModel viewModel)
+        {
+            return;
+        }
+
+        var opensMenu = e.Key == Key.Apps ||
+            (e.Key == Key.F10 && e.KeyModifiers == KeyModifiers.Shift);
+        var edits = e.Key == Key.F2 && e.KeyModifiers == KeyModifiers.None;
+        var removes = e.Key == Key.Delete && e.KeyModifiers == KeyModifiers.None;
+        if (!opensMenu && !edits && !removes)
+        {
+            return;
+        }
+
+        // The source is normally the focused row, so the list is found among its ancestors.
+        var listBox = (e.Source as Avalonia.Visual)?.FindAncestorOfType<ListBox>(includeSelf: true);
+        var topLevel = TopLevel.GetTopLevel(this);
+        if (listBox is null || topLevel is null)
+        {
+            return;
+        }
+
+        // A list box with any other kind of item keeps its keys.
+        var selected = listBox.SelectedItem;
+        if (selected is not (EmployeePayExpenseItem or EmployeePayAdjustmentRowItem))
+        {
+            return;
+        }
+
+        // Must be set before the first await, while the event is still being routed.
+        e.Handled = true;
+        if (_keyActionRunning)
+        {
+            return;
+        }
+
+        if (removes)
+        {
+            if (selected is EmployeePayExpenseItem expenseLine)
+            {
+                viewModel.RemovePaymentExpenseLine(expenseLine);
+            }
+            else if (selected is EmployeePayAdjustmentRowItem adjustmentLine)
+            {
+                viewModel.RemovePaymentExpenseLine(adjustmentLine);
+            }
+
+            HoursInfoText.Text = "Entry removed; click Save Hours to commit.";
+            return;
+        }
+
+        // F2 goes straight to the dialog; the menu keys leave the choice to the user.
+        WorkHistoryActionChoice? preset = edits ? WorkHistoryActionChoice.Edit : null;
+        _keyActionRunning = true;
+        try
+        {
+            if (selected is EmployeePayExpenseItem expense)
+            {
+                await RunExpenseActionAsync(viewModel, expense, topLevel, preset);
+            }
+            else if (selected is EmployeePayAdjustmentRowItem adjustment)
+            {
+                await RunPayAdjustmentActionAsync(viewModel, adjustment, topLevel, preset);
+            }
+        }
+        finally
+        {
+            _keyActionRunning = false;
+        }
+    }
+
+    /// <summary>
     /// The date is parsed with the current culture; a null, blank or unparseable string falls back
     /// to today's local date.
     /// </summary>
